The control lists of the time module come only whole: the days of all employees and the bookings of all employees are always read for all time, although control work goes month by month. Every month adds to what must be fetched before a single line can be checked. It should be possible to ask for either list for one month, given as month and year, with the same order and the same related data as the full list. A month without stored days gives an empty list and creates nothing. The full lists and the user's own time sheet stay as they are.

The control part of this controller has two lists, GetAllDays and GetAllPerformances. Both take no argument, and neither query has a where clause: the first orders every TimeDay by its day, the second orders every TimePerformance by the day it belongs to and then by StartTicks. Whoever wants to check March has to read everything ever stored and throw most of it away.

That is how the callers live today. The two control view models fill their collections from these methods and then run a DoFilter, and the one for days also offers the months from GetAllMonths as a filter. So the month is already a natural unit of control, but it probably takes effect only after everything is in memory. The cost grows with the number of employees times the number of months, and the included Employee and Category objects come along with the rows.

The need is therefore a month restriction that reaches the database. I add an overload of each list that takes month and year, in that order, because GetDays already takes its month that way. The parameterless methods remain, with the same queries over the unrestricted sets, so the current callers and the count over all days that the tests check get what they get now.

An alternative is to let the caller pass a predicate or to return the query itself. Either would carry query building into the view models, while at present both control lists leave here as a finished List through Executor.GetList. Another is to filter the result of GetAllDays inside the new overload, but that would still fetch everything and only move the waste. A month and a year say exactly what is wanted and no more.

To keep the full and the monthly list from drifting apart, I put the includes and the ordering of each into one private method that receives the source: GetOrderedDays and GetOrderedPerformances. The full list hands in the whole set, the monthly one hands in the restricted set. The Include calls then follow the Where in the monthly case, which Entity Framework accepts as long as the element type is still the entity, and it is, since the restriction projects nothing.

The restriction itself is a small private InMonth, once for days and once for bookings, where the date sits one step further away at x.Day.Day. It compares against two DateTime values computed before the query, from the first of the month inclusive to the first of the next month exclusive. I prefer that to comparing the Month and Year parts of the column, because a plain range can use an index on the day if there is one, and it is the test that GetDays already makes.

Since GetDays holds that same range in its own where clause, I let it use InMonth too and keep only the employee condition there. Its loop still needs first and next, so these stay, and the bounds are simply computed a second time, which costs nothing worth mentioning. The rows it loads are the same ones, so the time sheet does not change, and there is a single meaning of a month for the sheet and for the control.

Take a database with the 31 days of January 2024 and the 31 days of March 2024 stored. Today the only possible call, GetAllDays(), returns 62 days, whichever month is of interest. With the overload, GetAllDays(1, 2024) asks for days from 1 January up to but not including 1 February and returns 31, while GetAllDays() still returns 62. For GetAllDays(2, 2024) the result is empty: unlike GetDays, the control does not fill up missing dates, and I say so in the comment, because the two take the same arguments and could be confused.

The edges are those of the calendar. For December 2024 the upper bound becomes 1 January 2025 through AddMonths, so the turn of the year needs no special case, and 31 December is inside while 1 January is not. A month of 13 fails in the DateTime constructor before any query is sent, just as it does in GetDays, and I see no reason to soften that. Days that were added to the context but not saved do not appear in the monthly lists, just as the full lists read only what the database returns.

Tests should pin down that a month returns only its own days across several employees, that its first and last day are both included and the neighbouring months are not, and that an empty month returns nothing and leaves the stored count unchanged. For bookings, the order by day and then by start should hold within the month, and Day.Employee should be loaded. The screens go on loading everything until they call the new overloads; that is a separate step, because their filters would then have to reload when another month is chosen.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The time module: the days of the user's time sheet with coming and going and their
     /// categories, the hours booked on projects, the standard times a new day starts from, and the
-    /// control of everybody's days and bookings.
+    /// control of everybody's days and bookings, of all time or of one month.
     /// </summary>
     public class TimeController : GeneralController
     {
@@ -55,7 +55,7 @@
             var first = new DateTime(year, month, 1);
             var next = first.AddMonths(1);
             // The stored days join the context's local days, where days added before are too.
-            Executor.GetList(from TimeDay x in context.TimeDays where x.Employee.ID == employee.ID && x.Day >= first && x.Day < next select x);
+            Executor.GetList(from TimeDay x in InMonth(context.TimeDays, month, year) where x.Employee.ID == employee.ID select x);
             var standards = GetTimeStandards();
             for (var date = first; date < next; date = date.AddDays(1))
             {
@@ -178,7 +178,21 @@
         /// </summary>
         public List<TimeDay> GetAllDays()
         {
-            var query = (from TimeDay x in context.TimeDays.Include(i => i.Employee).Include(i => i.Category) orderby x.Day select x);
+            return GetOrderedDays(context.TimeDays);
+        }
+
+        /// <summary>
+        /// The days of all employees in the month by day; only the stored ones, a missing day is
+        /// not added.
+        /// </summary>
+        public List<TimeDay> GetAllDays(int month, int year)
+        {
+            return GetOrderedDays(InMonth(context.TimeDays, month, year));
+        }
+
+        private List<TimeDay> GetOrderedDays(IQueryable<TimeDay> days)
+        {
+            var query = (from TimeDay x in days.Include(i => i.Employee).Include(i => i.Category) orderby x.Day select x);
             return Executor.GetList(query);
         }
 
@@ -187,7 +201,20 @@
         /// </summary>
         public List<TimePerformance> GetAllPerformances()
         {
-            var query = (from TimePerformance x in context.TimePerformances.Include(i => i.Day.Employee) orderby x.Day.Day, x.StartTicks select x);
+            return GetOrderedPerformances(context.TimePerformances);
+        }
+
+        /// <summary>
+        /// The bookings of all employees on the days of the month by day and start.
+        /// </summary>
+        public List<TimePerformance> GetAllPerformances(int month, int year)
+        {
+            return GetOrderedPerformances(InMonth(context.TimePerformances, month, year));
+        }
+
+        private List<TimePerformance> GetOrderedPerformances(IQueryable<TimePerformance> performances)
+        {
+            var query = (from TimePerformance x in performances.Include(i => i.Day.Employee) orderby x.Day.Day, x.StartTicks select x);
             return Executor.GetList(query);
         }
 
@@ -199,6 +226,26 @@
             var days = Executor.GetList(from TimeDay x in context.TimeDays select x.Day);
             return days.Select(x => new DateTime(x.Year, x.Month, 1)).Distinct().OrderBy(x => x).ToList();
         }
+
+        /// <summary>
+        /// The days from the first of the month up to, but not including, the first of the next.
+        /// </summary>
+        private static IQueryable<TimeDay> InMonth(IQueryable<TimeDay> days, int month, int year)
+        {
+            var first = new DateTime(year, month, 1);
+            var next = first.AddMonths(1);
+            return days.Where(x => x.Day >= first && x.Day < next);
+        }
+
+        /// <summary>
+        /// The bookings whose day is in the month.
+        /// </summary>
+        private static IQueryable<TimePerformance> InMonth(IQueryable<TimePerformance> performances, int month, int year)
+        {
+            var first = new DateTime(year, month, 1);
+            var next = first.AddMonths(1);
+            return performances.Where(x => x.Day.Day >= first && x.Day.Day < next);
+        }
         #endregion
     }
 }
